The tests never cover a kiosk that already has a saved URL when the server answers with a different one. A stale cached page could be opened, or kept on disk, and no test would notice. Add a case where the server's URL must win and replace the saved one.

The linked-code test calls SaveSettings(null) on purpose, so the only URL the browser could get comes from the server's active answer. The server-away test covers the opposite side: the request fails and the saved Url is opened. The case between them is not covered: a kiosk that already holds a LastActiveUrl from an earlier run, while the server is reachable and hands out a different URL. That is the normal situation after a kiosk is linked to another page. If MainForm opened the cached URL first, or kept the old value on disk, every current case would still pass.

I want a second URL constant that differs from Url only where it is easy to see, for example a different screen number, in the same "https://example.test/kiosk?..." form. Both stay under the reserved test domain. I keep Url as the server's answer so the existing Active constant can be reused without change. The new fact then runs the same steps as the linked-code test: InstallBrowser, SaveSettings with the old URL, Serve Active, then RunKiosk until Starts.Length == 1. I could turn the linked-code test into a theory over the saved URL, but its comment explains why null is chosen there. A separate fact reads more clearly than bending that one.

The test must pin down three things. First, the single start ends with " [Url]" and no start contains OldUrl. Second, the form is hidden. Third, a freshly loaded AppSettingsStore reports LastActiveUrl equal to Url. For example, today the saved value "…screen=2&lang=nl" combined with the active answer "…screen=1&lang=nl" goes unchecked. With the new case, the browser must get "[https://example.test/kiosk?screen=1&lang=nl]" and the file must afterwards hold that same screen=1 URL.

One edge: if the form opened the cached page while waiting for the server, the wait condition would already hold after that first start, and Single would report the wrong URL. That is the failure this case is meant to catch. Nothing else in the class changes. SaveSettings already accepts any string, and RunKiosk stays as it is.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string Active = "{\"status\":\"active\",\"code\":\"123456789\",\"url\":\"" + Url + "\"}";
     /// <summary>
+    /// A saved URL from an earlier run that differs from the one in Active.
+    /// </summary>
+    private const string OldUrl = "https://example.test/kiosk?screen=2&lang=nl";
+    /// <summary>
     /// The field is static, so every test in the class shares the one UI thread that is started on
     /// first use.
     /// </summary>
@@ -61,6 +65,23 @@
         Assert.EndsWith($" [{Url}]", Starts.Single());
         Assert.False(visible);
         // The URL from the active answer is saved as LastActiveUrl.
+        Assert.Equal(Url, new AppSettingsStore().Load().LastActiveUrl);
+    }
+
+    [Fact]
+    public void LinkedCodeReplacesAnOutdatedCachedUrl()
+    {
+        InstallBrowser();
+        // The saved URL differs from the server's, so the URL the browser gets shows which one won.
+        SaveSettings(OldUrl);
+        Serve(_ => (200, Active));
+
+        var (_, visible) = RunKiosk(_ => Starts.Length == 1);
+
+        Assert.EndsWith($" [{Url}]", Starts.Single());
+        Assert.DoesNotContain(Starts, start => start.Contains(OldUrl));
+        Assert.False(visible);
+        // The server's URL overwrites the one saved earlier.
         Assert.Equal(Url, new AppSettingsStore().Load().LastActiveUrl);
     }
 
